The test helpers can only open one database per test. NewFile always writes to the same fixed name, "server.sqlite" or "file.mdb", and a comment warns that each test may call Server or AccessFile at most once. A second call reuses the path of the first database, so no test can check that two databases stay apart. Two databases of the same kind, or a Sybase-kind and an Access-kind one, should be able to sit side by side in one test, each with its own file. Add tests that show tables, changes and saved queries stay within their own database.

The test class builds each database from scratch. The constructor creates a per-instance temporary folder. NewFile combines that folder with the name it is given, calls SqliteConnection.CreateFile on the result, runs the setup SQL on a short-lived connection and returns the path. Server passes the literal "server.sqlite" and AccessFile passes "file.mdb". The comment right above the path line says so plainly: the names are fixed, so each test calls Server or AccessFile at most once.

That limit is a real gap for a suite whose job is to test a wrapper that several databases go through. In one test, two calls to Server both resolve to the same path inside _folder. The second CreateFile probably truncates the file the first call just built, since it is most likely a plain file create. The first Database object then points at a file that holds only the second schema. If the first database's connection is still pooled, the create may instead fail with an IOException on platforms that lock open files. Either way the test does not get two databases. Take one test calling Server with a WARD table and then Server with a ROOM table. Today both end up as "server.sqlite", and both Database objects see ROOM and nothing else, or the second call fails.

The fix belongs in NewFile, because that is where the name is chosen. Server and AccessFile only pass a base name through, and the setup SQL does not care what the file is called. I keep a running count per test instance in a new field, _fileCount, and put the number in front of the given name. The first call gives "0-server.sqlite", a following AccessFile gives "1-file.mdb", and a third call to Server gives "2-server.sqlite". xUnit builds a new instance of the class for every test, so the count starts at zero in each test. The folder is per instance too, so names never clash between tests. The extension stays at the end of the name, so "file.mdb" still ends in ".mdb" for whatever the Access-kind connection info may read from it.

The code offers another option: give Server and AccessFile a name parameter and let each test choose its names. I would rather not. It moves a bookkeeping duty onto every test, and a test that forgets it falls back into the same clash. A running prefix counter needs no change at any call site, and the three existing tests keep calling Server and AccessFile exactly as they do now. A Guid per file would also work, but it makes the folder harder to read when a file is left behind. Dispose still deletes the whole folder, so neither name scheme needs any cleanup change.

The comment above the path line becomes false and has to change. It should now say that every call gets a numbered file of its own, so a test may call the helpers as often as it likes. The header comment at the top of the class also says both helpers "run their SQL through NewFile first". It should add that the file name is fresh on each call, and it should mention the new checks that separate databases stay apart.

With the limit gone, the tests can show what it was hiding. The first new test opens two Sybase-kind databases with different tables, WARD with one row and ROOM with two. It checks that each database returns its own row count through GetDataTable. Then it checks that each one fails when asked for the other's table. For that failure I build the command through GetCommand on an open connection and call ExecuteNonQuery inside Assert.ThrowsAny of DbException, the same way the existing test checks a missing procedure. I do not route the failure through GetDataTable, because that method probably catches or wraps errors in some way I would have to check first. A raw command on a Sqlite connection throws SqliteException, which is a DbException. Last, it deletes the rows of WARD through Execute on the first database and checks that ROOM in the second still has two rows. Under the old naming this whole test could not be written. Under the new one, "0-server.sqlite" holds WARD and "1-server.sqlite" holds ROOM.

The second new test covers saved queries, which is where mixing files would be most confusing. Both a Sybase-kind and an Access-kind database get a STANDIN_PROCEDURES table with a query saved under the same name, ListNames, but each runs different SQL against a different table. The server query returns "Ann" from PERSONNEL. The Access query returns "Bob" and "Cy" from RESIDENT, ordered by name so the array compare is stable. A third database, a second Access file, has ListNames saved against an empty RESIDENT table and must return no rows. That third database only works because AccessFile can now be called twice in one test.

The existing test only runs a saved query on an Access-kind database. The header describes stored-procedure calls as running saved queries from STANDIN_PROCEDURES without tying that to one kind, so the server side probably looks the name up the same way. This test pins that down as well. If the Sybase-kind lookup differs, the test will show it, which is worth knowing in its own right.

Running a saved query takes the same steps every time: open a connection, build a StoredProcedure command, fill a DataTable through an adapter, and read the first column. I put these steps in a small static helper, RunSaved. It returns the first column as a string array, so the test can compare whole result sets with Assert.Equal against array literals. The helper uses GetConnection, GetDataAdapter and GetCommand exactly as the existing test does, with the adapter filling on an already open connection. It casts each value to string, which holds for the varchar columns these queries select.

Some edge cases. The counter only moves forward, so a setup call that throws part way still uses up its number, and the next call cannot land on a half-written file. The prefix sits before the base name, so Path.Combine still gets a bare file name with no separator. No existing test depends on the exact file names. Each of them passes the returned path on through DatabaseFileName and never builds it again from the literal.

I also check that nothing in the current tests gets weaker. ConnectionIsOpenAndTablesComeBackFilledAndDetached, the parameter test and the CommandBuilder test all keep every assertion. Each still calls one helper once, and each now gets a "0-" file instead of the bare name, which they cannot tell apart. The CommandBuilder test reopens the same Database twice after its transaction. That still works, because it reopens through the Database object and not by rebuilding the path.

The new tests pin down three things a later refactor of the helpers could quietly break. Two databases of one kind in one test keep separate schemas and data. A Sybase-kind and an Access-kind database side by side resolve saved queries from their own STANDIN_PROCEDURES table. A repeated AccessFile call starts from an empty file instead of from leftovers of the previous one. If someone brings back a fixed file name, the cross-table checks and the empty third result will fail at once, and the reason will be plain.

@@ -1,10 +1,13 @@
 /*
  * Tests the Database wrapper on SQLite files created per test. Server opens one as a Sybase-kind
  * database named TESTSRV, and AccessFile opens one as an Access-kind database; both run their SQL
- * through NewFile first. The tests check that connections come back open, that tables keep their
- * columns even when empty, and that parameters bind by name. They check that stored-procedure
- * calls run saved queries from the STANDIN_PROCEDURES table. They also check CommandBuilder's
- * insert, update and delete commands, applied through one adapter inside a single transaction.
+ * through NewFile first, which gives every call a freshly numbered file, so one test may open
+ * several databases side by side. The tests check that connections come back open, that tables
+ * keep their columns even when empty, and that parameters bind by name. They check that
+ * stored-procedure calls run saved queries from the STANDIN_PROCEDURES table. They also check
+ * CommandBuilder's insert, update and delete commands, applied through one adapter inside a single
+ * transaction, and that databases opened in the same test keep their tables, changes and saved
+ * queries apart.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +27,11 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "zdb" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Counts the files NewFile has created in this instance, so every call gets a fresh name.
+        /// </summary>
+        private int _fileCount;
+
         public DatabaseTests()
         {
             Directory.CreateDirectory(_folder);
@@ -39,8 +47,9 @@
 
         private string NewFile(string inName, string inSql)
         {
-            // The names are fixed, so each test calls Server or AccessFile at most once.
-            string file = Path.Combine(_folder, inName);
+            // Each name is prefixed with a running number, so a test may call Server and
+            // AccessFile any number of times and every call opens a database file of its own.
+            string file = Path.Combine(_folder, string.Format("{0}-{1}", _fileCount++, inName));
             SqliteConnection.CreateFile(file);
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + file))
             using (SqliteCommand command = connection.CreateCommand())
@@ -65,6 +74,25 @@
             AccessConnectionInfo info = new AccessConnectionInfo();
             info.DatabaseFileName = NewFile("file.mdb", inSql);
             return new Database(info);
+        }
+
+        /// <summary>
+        /// Runs the query saved under inName on a connection of its own and returns the first
+        /// column of each row.
+        /// </summary>
+        private static string[] RunSaved(Database inDb, string inName)
+        {
+            DataTable table = new DataTable();
+            using (DbConnection connection = inDb.GetConnection())
+            using (DbDataAdapter adapter = inDb.GetDataAdapter())
+            {
+                adapter.SelectCommand = inDb.GetCommand(connection, inName, CommandType.StoredProcedure);
+                adapter.Fill(table);
+            }
+            string[] values = new string[table.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = (string)table.Rows[i][0];
+            return values;
         }
 
         [Fact]
@@ -87,6 +115,35 @@
             Assert.Equal(0, empty.Rows.Count);
             // With no rows left, the result still carries both columns.
             Assert.Equal(2, empty.Columns.Count);
+        }
+
+        [Fact]
+        public void TwoServersInOneTestKeepTheirOwnFiles()
+        {
+            Database first = Server("CREATE TABLE WARD (WARDID char(4)); INSERT INTO WARD VALUES ('W1');");
+            Database second = Server("CREATE TABLE ROOM (ROOMID char(4)); INSERT INTO ROOM VALUES ('R1'); INSERT INTO ROOM VALUES ('R2');");
+            Assert.Equal(DatabaseTypes.SybaseASA, first.DatabaseType);
+            Assert.Equal(DatabaseTypes.SybaseASA, second.DatabaseType);
+
+            Assert.Equal(1, first.GetDataTable("SELECT WARDID FROM WARD", CommandType.Text).Rows.Count);
+            Assert.Equal(2, second.GetDataTable("SELECT ROOMID FROM ROOM", CommandType.Text).Rows.Count);
+
+            // Each database sees only the tables of its own file.
+            using (DbConnection connection = first.GetConnection())
+            {
+                DbCommand cross = first.GetCommand(connection, "SELECT ROOMID FROM ROOM", CommandType.Text);
+                Assert.ThrowsAny<DbException>(() => cross.ExecuteNonQuery());
+            }
+            using (DbConnection connection = second.GetConnection())
+            {
+                DbCommand cross = second.GetCommand(connection, "SELECT WARDID FROM WARD", CommandType.Text);
+                Assert.ThrowsAny<DbException>(() => cross.ExecuteNonQuery());
+            }
+
+            // A change through one database leaves the other alone.
+            first.Execute("DELETE FROM WARD", CommandType.Text);
+            Assert.Equal(0, first.GetDataTable("SELECT WARDID FROM WARD", CommandType.Text).Rows.Count);
+            Assert.Equal(2, second.GetDataTable("SELECT ROOMID FROM ROOM", CommandType.Text).Rows.Count);
         }
 
         [Fact]
@@ -182,5 +239,29 @@
             using (DbConnection connection = db.GetConnection())
                 Assert.Throws<InvalidOperationException>(() => new CommandBuilder(db, connection, null).GetDeleteCommand(keyless));
         }
+
+        [Fact]
+        public void SavedQueriesComeFromTheirOwnDatabase()
+        {
+            const string procedures = "CREATE TABLE STANDIN_PROCEDURES (NAME varchar(64), SQL_TEXT text);";
+            Database server = Server(
+                "CREATE TABLE PERSONNEL (STAFFNM varchar(40)); INSERT INTO PERSONNEL VALUES ('Ann');" + procedures +
+                "INSERT INTO STANDIN_PROCEDURES VALUES ('ListNames', 'SELECT STAFFNM FROM PERSONNEL');");
+            Database file = AccessFile(
+                "CREATE TABLE RESIDENT (NAME varchar(40));" +
+                "INSERT INTO RESIDENT VALUES ('Bob'); INSERT INTO RESIDENT VALUES ('Cy');" + procedures +
+                "INSERT INTO STANDIN_PROCEDURES VALUES ('ListNames', 'SELECT NAME FROM RESIDENT ORDER BY NAME');");
+
+            // The same saved name runs different SQL in each database.
+            Assert.Equal(new[] { "Ann" }, RunSaved(server, "ListNames"));
+            Assert.Equal(new[] { "Bob", "Cy" }, RunSaved(file, "ListNames"));
+
+            // A second Access file in the same test starts empty instead of reusing the first.
+            Database other = AccessFile(
+                "CREATE TABLE RESIDENT (NAME varchar(40));" + procedures +
+                "INSERT INTO STANDIN_PROCEDURES VALUES ('ListNames', 'SELECT NAME FROM RESIDENT');");
+            Assert.Empty(RunSaved(other, "ListNames"));
+            Assert.Equal(new[] { "Bob", "Cy" }, RunSaved(file, "ListNames"));
+        }
     }
 }
